The disposal and frame-result code in BaseVideo is harder to read than its behaviour warrants. Disposal passes unlabelled pairs of true/false values, and its real work sits inside a negated check. ProcessFrame puts the failure case first under a negation, nests the reconnect decision inside it, and leaves the success case at the bottom. The explanation of what each successive failure does is in a different method. Make both flows readable from top to bottom, with each explanation beside the code it describes. State changes, reconnects, listener notifications and everything subclasses can call or override must stay as they are.

Two flows in this class decide what happens to a stream: how it is torn down, and how frame results drive its connection state. Both are correct as far as I can tell, but both are written so that a reader has to invert conditions and remember argument positions to follow them. I want to fix the idiom without changing any outcome.

Disposal first. The finalizer calls Dispose(false, false), the public Dispose calls DisposeInternal(true, false), and DisposeQuiet calls DisposeInternal(true, true). Nothing at those call sites says which flag is which. Swapping the two in the finalizer would look identical, and swapping them in Dispose would turn a normal close into a call that does nothing except set the flag. That is too much meaning to rest on position alone.

DisposeInternal also takes a disposing parameter that never varies: both callers pass true, which makes sense because it goes on to suppress finalization, and the finalizer goes straight to the virtual method. A parameter with one possible value invites the question of when it is false. I can drop it, since the method is private, and let DisposeInternal state disposing as true itself. What remains is quiet, the one thing that really distinguishes the two public entry points.

For the remaining booleans I considered an enum describing the kind of disposal. It would read well, but the protected virtual Dispose(bool disposing, bool quiet) is an override point, and subclasses probably override it with exactly that signature. Changing it would break them, and adding a parallel overload would leave two ways to do one thing. Named arguments give the clarity at the call site with no change to the contract. They bind to the parameter names declared here, so an override that happens to name its parameters differently is unaffected.

Inside the virtual Dispose, the whole body sits under if (!_disposed), and the quiet test is a second negation two levels down. An early return for the already disposed case removes one level and states the repeat-call rule immediately. The comment about removing registration currently sits above the StopRequestStream decision and not above RegisterDestruction, so it describes the wrong statement. I would replace it and the block comment with documentation on the two parameters, which is where an overriding author looks.

One detail has to survive: _disposed is set after the work, not before it. If CloseStream throws today, the flag stays false and a later call tries again. Setting the flag right after the guard is a common shape, but it would silently change that, so the assignment stays last. The order of CloseStream before RegisterDestruction stays too, because the listener is told only after the stop request has been issued.

The disposal cases work out as follows. Dispose() on a live object passes disposing true and quiet false, so CloseStream runs, then RegisterDestruction, then the flag is set; that holds both now and afterwards. DisposeQuiet() passes quiet true, so CloseStream is skipped and RegisterDestruction still runs. The finalizer passes disposing false and only sets the flag. A second Dispose() finds the flag true: at present it falls past the outer block, and with the guard it returns at once, with nothing sent either way.

Now the frame side. ProcessFrame opens with if (!success), and the shorter success branch ends up as the else of a negation, after a nested if/else of its own. That inner else holds the OnFialedFrame call without braces while its partner has them, so the ordinary failure path is easy to miss. Reading it, I have to hold two conditions in my head to know which case I am in.

The explanation is also in the wrong place. FailedFramesThersholdReached contains a comment walking through failures 1, 2, 3 and 4 onwards, including when OnFialedFrame runs and when a reconnect fires. None of that happens in that method, which only compares a counter. What belongs there is why the comparison is an equality: it must be true for only one failure in an unbroken run. The walk-through belongs with the code that acts on the answer.

So I would let ProcessFrame only choose between success and failure, tested positively, and give each outcome a private method. The good-frame method sets Connected and resets the counter. The failed-frame method moves to Disconnecting unless already Disconnected, increments, and then, if the threshold is not the one just reached, calls OnFialedFrame and returns. What follows is the exceptional case at the outermost level: Disconnected, then Reconnect with the Internal source. I could instead just swap the branches inside one method, but the failure branch would still be nested and would have no natural home for the walk-through.

Take a stream that is Connected with a zero count and receives four failures. On the first two, the state goes to Disconnecting, the count becomes 1 and then 2, and OnFialedFrame runs each time. On the third, ChangeState(Disconnecting) is still called, the count becomes 3, the state becomes Disconnected and Reconnect(ReconnectSource.Internal) runs, with no OnFialedFrame call. On the fourth, if the state is still Disconnected it is left alone, the count becomes 4 and OnFialedFrame runs again. The new methods make the same calls in the same order for each of these.

A success in the middle matters as well. After two failures, a good frame sets Connected and puts the count back to 0, so the next failure counts as 1 and three more in a row are needed before a reconnect. Both shapes do this, because the good-frame path keeps ChangeState before ResetFailedFramesCounter. I keep that order deliberately: a state listener that somehow looks at the counter should see the same value it sees today.

The equality is tempting to tidy into a greater-or-equal test, and that would be a bug: every failure from the third on would reconnect and OnFialedFrame would stop running in a long outage. The short comment left in FailedFramesThersholdReached says so directly. The odd spellings in FailedFramesThersholdReached and OnFialedFrame also stay, since both are protected and subclasses may use or override them by those names. The new private methods avoid an On prefix so that they are not mistaken for another overridable hook.

The tests worth having would use a small subclass that records OnFialedFrame and Reconnect calls. One should feed four failures and expect the hook on the first, second and fourth with a single Internal reconnect on the third; another should put a success after two failures and expect no reconnect until three further ones. For disposal, a recording connection and listener should show one stop command and one notification for Dispose, no command and one notification for DisposeQuiet, and nothing more on a repeat call. Each of these should hold before and after the rewrite, which is what makes them useful here.

@@ -115,41 +115,47 @@
         {
             // Skips the managed path, so finalization neither sends StopRequestStream nor
             // notifies the listener.
-            Dispose(false, false);
+            Dispose(disposing: false, quiet: false);
         }
 
         public void Dispose()
         {
-            DisposeInternal(true, false);
+            DisposeInternal(quiet: false);
         }
 
         public void DisposeQuiet()
         {
-            DisposeInternal(true, true);
-        }
-
-        private void DisposeInternal(bool disposing, bool quiet)
-        {
-            Dispose(disposing, quiet);
+            DisposeInternal(quiet: true);
+        }
+
+        private void DisposeInternal(bool quiet)
+        {
+            Dispose(disposing: true, quiet: quiet);
             // Suppressed after disposal so the finalizer does not run it again.
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Ends the stream. Calls after a completed disposal do nothing.
+        /// </summary>
+        /// <param name="disposing">False when called from the finalizer: nothing is sent and the
+        /// listener is not notified.</param>
+        /// <param name="quiet">True to skip StopRequestStream. The listener is still notified.
+        /// </param>
         protected virtual void Dispose(bool disposing, bool quiet)
         {
-            // The _disposed flag makes repeat calls no-ops. Quiet skips StopRequestStream but
-            // still unregisters from the listener.
-            if (!_disposed)
+            if (_disposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // remove registration.
-                    if (!quiet)
-                        CloseStream();
-                    RegisterDestruction();
-                }
-                _disposed = true;
+                if (!quiet)
+                    CloseStream();
+                RegisterDestruction();
             }
+
+            // Set last, so a disposal that threw can be tried again.
+            _disposed = true;
         }
 
         /// <summary>
@@ -217,10 +223,8 @@
 
         protected bool FailedFramesThersholdReached()
         {
-            // With failures 1 and 2, OnFialedFrame runs. At 3 the state becomes Disconnected and a
-            // reconnect fires. From 4 on, OnFialedFrame runs again until a success resets the
-            // count.
-            return _consecutiveFailedFrames == FailedFramesTrigger; // using equality to make sure this is true only one
+            // Equality, not >=, so that this is true for only one failure in an unbroken run.
+            return _consecutiveFailedFrames == FailedFramesTrigger;
         }
 
         protected bool FailedFramesThersholdPassed()
@@ -228,30 +232,48 @@
             return _consecutiveFailedFrames >= FailedFramesTrigger;
         }
 
+        /// <summary>
+        /// Drives the connection state and the failed-frame count from one frame result.
+        /// </summary>
+        /// <param name="success">True if the frame was received successfully</param>
         protected void ProcessFrame(bool success)
         {
-            if (!success)
+            if (success)
+                HandleGoodFrame();
+            else
+                HandleFailedFrame();
+        }
+
+        /// <summary>
+        /// Any good frame sets Connected and clears the count, so the next reconnect again needs
+        /// three failures in a row.
+        /// </summary>
+        private void HandleGoodFrame()
+        {
+            StateChanger.ChangeState(ConnectionStates.Connected);
+            ResetFailedFramesCounter();
+        }
+
+        /// <summary>
+        /// With failures 1 and 2, OnFialedFrame runs. At 3 the state becomes Disconnected and a
+        /// reconnect fires. From 4 on, OnFialedFrame runs again until a success resets the count.
+        /// </summary>
+        private void HandleFailedFrame()
+        {
+            // Moves to Disconnecting on each failure unless already Disconnected. So after the
+            // third failure the state stays Disconnected.
+            if (StateChanger.State != ConnectionStates.Disconnected)
+                StateChanger.ChangeState(ConnectionStates.Disconnecting);
+            IncrementFailedFramesCounter();
+
+            if (!FailedFramesThersholdReached())
             {
-                // Moves to Disconnecting on each failure unless already Disconnected. So after the
-                // third failure the state stays Disconnected.
-                if (StateChanger.State != ConnectionStates.Disconnected)
-                    StateChanger.ChangeState(ConnectionStates.Disconnecting);
-                IncrementFailedFramesCounter();
-                if (FailedFramesThersholdReached())
-                {
-                    StateChanger.ChangeState(ConnectionStates.Disconnected);
-                    Reconnect(ReconnectSource.Internal);
-                }
-                else
-                    OnFialedFrame();
+                OnFialedFrame();
+                return;
             }
-            else
-            {
-                // Any good frame sets Connected and clears the count, so the next reconnect again
-                // needs three failures in a row.
-                StateChanger.ChangeState(ConnectionStates.Connected);
-                ResetFailedFramesCounter();
-            }
+
+            StateChanger.ChangeState(ConnectionStates.Disconnected);
+            Reconnect(ReconnectSource.Internal);
         }
 
         protected virtual void OnFialedFrame()
